In the attendance detail report, someone whose device user number was linked to a student partway through the chosen range appears as two people: one entry for the unlinked days, without national ID, grade or classroom, and another for the linked days. Neither shows the full attendance. The report should give one entry, under the student's details, covering all of those days, with a linked record ahead of an unlinked one on the same date. Days must never be credited to the wrong student, so where ownership of the number is doubtful the entries should stay apart.

The grouping key decides who counts as a person. A linked row is keyed by its StudentId with a zero in the second position, and an unlinked row is keyed by a null student and its DeviceUserNumber. The two kinds of key can never be equal, so a device user who gains a student link between two dates in the range falls into two groups. The summaries already hold what is needed to notice this, because linked rows carry the device user number as well, but the key discards it.

Take a range with two rows for device user 12: Monday with no student and no stored name, Tuesday linked to student 5. Under the present key Monday gives (null, 12) and Tuesday gives (5, 0). The report then has one entry labelled with the fixed "غير معروف" text holding only Monday, and a second entry under the student's name holding only Tuesday. Someone reading the student's entry would conclude that there is no Monday record.

The fix I want is to settle the owner of each device number before grouping. From the loaded rows I work out which numbers belong to exactly one student, then let an unlinked row take that student when its number is one of them. In the example number 12 resolves to student 5, both rows get the key (5, 0), and there is one entry with Monday and Tuesday. Rows that are already linked keep their own StudentId, so the resolution only ever affects unlinked ones.

The danger is crediting days to the wrong child, which is worse than a split entry. A number can be handed from one person to another, so I put three conditions on it. The number must be linked to a single student within the range; if 12 is linked to student 5 and later to student 8, its unlinked rows stay under (null, 12). The number must be above zero, since zero probably means that no device user was recorded. And every stored name on that number's unlinked rows must be blank or match the student's name.

I apply the name condition to the number as a whole and not row by row. If one unlinked row for 12 has no name and another names somebody other than student 5, judging rows singly would move the nameless one to the student and leave the other behind, though both may well belong to that other person. Deciding per number keeps them together. The comparison is exact after trimming, so a name spelled differently on the device leaves the entries split, as they are today. I accept that, because a loose match would be guessing. It does need PersonName as stored, since the projected Name has already replaced a missing value with the fixed label.

Merging exposes a second assumption. Name, NationalId, Grade and Classroom all come from the group's first row, and the rows arrive in date order. In the merged example that first row is Monday's unlinked one, so the entry would have the unknown label and no class details even though Tuesday knows the student. The details therefore have to come from a linked row when the group has one, and from the first row otherwise. A group with no linked row is described exactly as before.

Merging can also put a linked and an unlinked record on the same date into one entry. I keep both, since dropping either would hide recorded times, and I place the linked one first so that the order does not depend on how the database returned rows sharing a date. Groups made up only of linked rows or only of unlinked rows see no difference from that extra sort key.

I considered looking up the current link in the database, which would also cover a range that ends before the link was made. That relies on how links are stored, which I would have to check, and it would apply today's owner to old records with no evidence from the period. Working from the loaded summaries needs no further query. The consequence is that a range with no linked row for the number still shows the unlinked entry.

A test should pin down the merged case, checking for one person with the student's details and both days in order. Beside it belong the cases that must stay apart: a number linked to two students, a number of zero, and a differing stored name on one of several unlinked rows. A same-date pair should show both records, linked first. The existing page tests run the preview through GenerateAsync, and whether they can inspect the people inside the document still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds an attendance detail report for an inclusive date range by loading attendance summary
  * rows, grouping them into one entry per person with their days in date order, and sorting people
- * by name. It returns null instead of a document when the range has no rows.
+ * by name. Days recorded before a device user was linked to a student are listed under that
+ * student when the rows in the range leave no doubt about who owns the device user number.
+ * It returns null instead of a document when the range has no rows.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
         PriroNor.Reports.Infrastructure.ReportOptions options)
     {
         // The query is read-only, so change tracking is off. Rows with no linked student fall back
-        // to the stored person name, then to a fixed label.
+        // to the stored person name, then to a fixed label. The stored name is also read as it is,
+        // so that a missing name can be told apart from the label.
         var summaries = await db.AttendanceSummaries
             .AsNoTracking()
             .Where(a => a.Date >= from && a.Date <= to)
@@ -36,6 +39,7 @@
                 NationalId = a.Student != null ? a.Student.NationalId : null,
                 Grade = a.Student != null ? a.Student.Grade.Name : null,
                 Classroom = a.Student != null ? a.Student.Classroom.Name : null,
+                a.PersonName,
                 a.StudentId,
                 a.DeviceUserNumber,
                 a.Date,
@@ -50,17 +54,34 @@
             .ToListAsync(CancellationToken.None);
         // Returning null lets the caller handle an empty range without rendering a blank report.
         if (summaries.Count == 0) return null;
-        // Linked rows group by student alone, and unlinked rows by device user number. For
-        // example, student 5 on any device gives the key (5, 0), while unlinked device user 12
-        // gives (null, 12). Each person's name and class details come from the group's first row.
+        // A device user number belongs to a student when the range links it to that student only
+        // and no unlinked row stores another person's name for it. The decision covers the whole
+        // number, so its unlinked rows always stay together.
+        var studentByNumber = summaries
+            .Where(r => r.DeviceUserNumber is > 0)
+            .GroupBy(r => r.DeviceUserNumber)
+            .Select(g => (
+                Number: g.Key,
+                Linked: g.Where(r => r.StudentId != null).ToList(),
+                Unlinked: g.Where(r => r.StudentId == null).ToList()))
+            .Where(n => n.Linked.Select(r => r.StudentId).Distinct().Count() == 1
+                && n.Unlinked.All(r => StoredNameFitsStudent(r.PersonName, n.Linked[0].Name)))
+            .ToLookup(n => n.Number, n => n.Linked[0].StudentId);
+        // Rows with a known student group by student alone, and the rest by device user number.
+        // For example, student 5 on any device gives the key (5, 0), and so does an unlinked row
+        // of a number that belongs to student 5. Unlinked device user 12 with no known student
+        // gives (null, 12). Name and class details come from a linked row when the group has one,
+        // otherwise from its first row. On a shared date the linked row is listed first.
         var people = summaries
-            .GroupBy(r => (r.StudentId, User: r.StudentId == null ? r.DeviceUserNumber : 0))
-            .Select(g => new AttendanceDetailPerson(
-                Name: g.First().Name,
-                NationalId: g.First().NationalId,
-                Grade: g.First().Grade,
-                Classroom: g.First().Classroom,
-                Days: g.OrderBy(x => x.Date).Select(x => new AttendanceDetailDay(
+            .Select(r => (Row: r, Owner: r.StudentId ?? studentByNumber[r.DeviceUserNumber].FirstOrDefault()))
+            .GroupBy(x => (x.Owner, User: x.Owner == null ? x.Row.DeviceUserNumber : 0), x => x.Row)
+            .Select(g => (Rows: g, Identity: g.FirstOrDefault(r => r.StudentId != null) ?? g.First()))
+            .Select(p => new AttendanceDetailPerson(
+                Name: p.Identity.Name,
+                NationalId: p.Identity.NationalId,
+                Grade: p.Identity.Grade,
+                Classroom: p.Identity.Classroom,
+                Days: p.Rows.OrderBy(x => x.Date).ThenBy(x => x.StudentId == null).Select(x => new AttendanceDetailDay(
                     Date: x.Date,
                     DayName: DayName(x.Date),
                     CheckIn: x.CheckIn,
@@ -74,4 +95,9 @@
             .ToList();
         return new AttendanceDetailReport(context, options, from, to, people);
     }
+
+    // A blank stored name says nothing about who used the device, so it fits any student.
+    private static bool StoredNameFitsStudent(string? storedName, string studentName) =>
+        string.IsNullOrWhiteSpace(storedName)
+        || string.Equals(storedName.Trim(), studentName.Trim(), StringComparison.Ordinal);
 }
